The monitoring-center event list for the LX3NB factory always contains the lost and restored events for 2G, 3G and 4G, whatever device it is asked about. A related model, or a particular unit, that lacks one of these networks can only get a correct list by repeating the whole list in a factory of its own. Let a factory derived from this one leave out 2G, 3G or 4G independently, per device, with both events of a network always going together. The LX3NB factory itself must keep offering the same events in the same order.

EventsCommunicationWithMonitoringCenter takes an ITransmitterDevice and ignores it. The body is one expression, a single list initializer, and the comment above it says outright that the contents are the same whatever device is passed in. The 2G, 3G and 4G events sit in that initializer like any other entry, so there is no point at which anything can decide that a network does not apply.

That matters because this factory already belongs to a family built by inheritance: its members are overrides, and the natural way to support a close relative of this model is to derive again and change what differs. For the radio networks that does not work today. A derived factory can call the inherited method and get everything, or replace the method and copy every notification, state and bearer entry just to omit two of them. A copy like that drifts as soon as someone adds an event here. Offering a 3G loss event for a unit with no 3G is also misleading, since it presumably never arrives.

I want three small yes-or-no questions, one for each of 2G, 3G and 4G, which a derived class can answer and which all default to yes. Each receives the device, because the method already has it and the answer may depend on the unit as well as the model. A plain property would be shorter and would match PhoneLineEventsGroupDescription, but it would throw the device away again, which is half of the present limitation.

A constructor argument is the other obvious option. I decide against it because the factory is tied to one DeviceType through Type, so a second LX3NB instance with different settings would claim the same device type as the first. A derived class can override Type together with the network answers. It also leaves construction alone: EventMonitoringService creates the factory with new LX3NBEventsFactory() and no arguments, and that keeps compiling and keeps meaning the same thing.

I could also let a derived class filter the finished list, but that means recognising entries by type and number after the fact, and it makes it easy to drop a lost event while leaving its restored partner behind. The comment inside the list says that lost and restored entries come in pairs with the same bearer number. So the switch should act on a pair: each network gets its own short list holding both halves, and one answer includes or omits that list as a whole.

The method then becomes a composition. It starts from the events that are always offered, appends the 2G pair, the 3G pair and the 4G pair when the matching answer is yes, and returns the result. The three networks already stand at the end of the initializer in that order, so splitting the list there keeps the sequence intact. The entries themselves need no rewriting: names, types, numbers and both flags stay as they are. The entry before each split ends in a comma, which C# accepts before the closing brace of an initializer.

Take the LX3NB factory with any device. Today its list ends with BearerLost 7, BearerRestored 7, BearerLost 8, BearerRestored 8, BearerLost 9 and BearerRestored 9. With all three answers at their default of true, the new composition ends with exactly the same six, in the same order. Now take a derived factory that answers false for 3G. Today there is nothing for it to answer, so the inherited list still carries both bearer entries numbered 8. Afterwards the tail is BearerLost 7, BearerRestored 7, BearerLost 9, BearerRestored 9. If it answers false to all three, the list simply stops after the SMS bearer, number 3.

Every call must still return a fresh list, since the comment promises callers that they may change it freely. The always-offered events are built anew each time and AddRange copies into that new list, so the promise holds. The helper lists are also created per call, so no event model is shared between two results. I leave the device unchecked, because the default answers never touch it.

Two comments stop being accurate and have to follow. The claim that the contents never depend on the device is now true only while no derived factory says otherwise. The remark about bearer numbers 0 to 3 and 7 to 9 has to say that the second range lives in separate lists further down, otherwise someone will look for it in the wrong place.

A test should pin the default first: the full sequence of types and numbers for this factory, unchanged from today. Then a small derived factory in the test project can refuse one network at a time and check that exactly that pair disappears while the rest keeps its order, and another can answer differently for two devices. One thing still has to be checked before any real model uses this: whether saved event selections for existing devices could refer to an event that its factory no longer offers.

@@ -27,14 +27,38 @@
 
         /// <summary>
         /// Returns a new list on every call, so callers may change it freely without affecting
-        /// later calls. The contents are the same whatever device is passed in. This method does
+        /// later calls. The contents are the same whatever device is passed in, unless a derived
+        /// factory overrides one of the Offers...Bearer methods below. This method does
         /// not call the base version, so none of the base class's events are included unless they
         /// are repeated here. Each event is identified by its type and number together. The same
         /// number can appear under different types without clashing: 8 is jamming under StateBegin
         /// and StateEnd, and 3G under BearerLost and BearerRestored. Within a single type, each
         /// number appears only once in this list.
         /// </summary>
-        protected override List<MonitoringEventModelBase> EventsCommunicationWithMonitoringCenter(ITransmitterDevice device) =>
+        protected override List<MonitoringEventModelBase> EventsCommunicationWithMonitoringCenter(ITransmitterDevice device)
+        {
+            var events = CommonMonitoringCenterEvents();
+            if (Offers2GBearer(device))
+            {
+                events.AddRange(Bearer2GEvents());
+            }
+            if (Offers3GBearer(device))
+            {
+                events.AddRange(Bearer3GEvents());
+            }
+            if (Offers4GBearer(device))
+            {
+                events.AddRange(Bearer4GEvents());
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// The monitoring-center events that are offered for every device. The 2G, 3G and 4G
+        /// bearer pairs are kept apart, because a derived factory may leave them out.
+        /// </summary>
+        private static List<MonitoringEventModelBase> CommonMonitoringCenterEvents() =>
             new List<MonitoringEventModelBase>
             {
                 // notify
@@ -45,7 +69,8 @@
                     // entries set both flags to false explicitly. The jamming pair sets only
                     // IsStatusEvent, and the SMS limit lock pair sets neither flag, so those
                     // entries keep the model's default values. Every "lost" entry is paired with a
-                    // "restore" entry that has the same bearer number (0 to 3, then 7 to 9), and
+                    // "restore" entry that has the same bearer number (0 to 3 in this list, 7 to 9
+                    // in the separate 2G, 3G and 4G lists further down), and
                     // jamming begin and end share 8. A new bearer or state should be added as both
                     // halves of its pair.
                     Name = Resource.MonitorEventEvent_NOTIFICATION__Notifications__TIME_UPDATE,
@@ -157,6 +182,17 @@
                     IsStatusEvent = false,
                     IsSmsNotificationEvent = false
                 },
+            };
+
+        /// <summary>
+        /// Whether the 2G lost and restored events are offered for the device. Override this for
+        /// a model or unit without 2G.
+        /// </summary>
+        protected virtual bool Offers2GBearer(ITransmitterDevice device) => true;
+
+        private static List<MonitoringEventModelBase> Bearer2GEvents() =>
+            new List<MonitoringEventModelBase>
+            {
                 new TransmitterMonitoringEventModel {
                     Name = Resource.MonitorEventEvent_BEARER_LOST__Bearers__2G,
                     DeviceEvent = new MonitoringEventBase(MonitoringEventType.BearerLost, 7),
@@ -169,6 +205,17 @@
                     IsStatusEvent = false,
                     IsSmsNotificationEvent = false
                 },
+            };
+
+        /// <summary>
+        /// Whether the 3G lost and restored events are offered for the device. Override this for
+        /// a model or unit without 3G.
+        /// </summary>
+        protected virtual bool Offers3GBearer(ITransmitterDevice device) => true;
+
+        private static List<MonitoringEventModelBase> Bearer3GEvents() =>
+            new List<MonitoringEventModelBase>
+            {
                 new TransmitterMonitoringEventModel {
                     Name = Resource.MonitorEventEvent_BEARER_LOST__Bearers__3G,
                     DeviceEvent = new MonitoringEventBase(MonitoringEventType.BearerLost, 8),
@@ -181,6 +228,17 @@
                     IsStatusEvent = false,
                     IsSmsNotificationEvent = false
                 },
+            };
+
+        /// <summary>
+        /// Whether the 4G lost and restored events are offered for the device. Override this for
+        /// a model or unit without 4G.
+        /// </summary>
+        protected virtual bool Offers4GBearer(ITransmitterDevice device) => true;
+
+        private static List<MonitoringEventModelBase> Bearer4GEvents() =>
+            new List<MonitoringEventModelBase>
+            {
                 new TransmitterMonitoringEventModel {
                     Name = Resource.MonitorEventEvent_BEARER_LOST__Bearers__4G,
                     DeviceEvent = new MonitoringEventBase(MonitoringEventType.BearerLost, 9),
